Fading a Label's text color with an easing that overshoots, such as a spring or bounce, pushes the color channels past 0 or 1 partway through the fade. That can break the animation or produce invalid colors. Every channel should stay within its valid range for any easing.

Each of the four channel helpers builds a child Animation whose step callback takes the raw value `v` and writes it straight into one channel of the current TextColor. The callback uses `WithRed(v)`, `WithGreen(v)` and `WithBlue(v)`, or `WithAlpha((float)v)` for alpha. The children interpolate from the captured starting channel to the target. An easing that returns values outside 0.0 to 1.0 therefore makes `v` run past either end. The parameter doc on `easing` says typical easings do exactly this. The colour channels are only meaningful between 0 and 1. The extension overloads of `WithRed` and its siblings probably reject values outside that range, and that exception would be raised inside a tick, well after the try block in `TextColorTo` has returned. `WithAlpha` would probably accept the bad value silently and store an out-of-range alpha.

Take a fade from black (0,0,0,1) to blue (0,0,1,1) with an easing that peaks at 1.08. Blue is then stepped with 1.08. Going the other way, from blue to black, the overshoot gives −0.08. With clamping, those ticks write 1.0 and 0.0. The colour holds at the target for the overshoot part of the curve instead of failing. Inside the range nothing changes: a quarter of the way through a linear fade still gives blue 0.25.

I clamp at the point where the value is written, not by restricting or wrapping the easing. The caller's easing still shapes the timing, and only the channel value is bounded. Clamping the easing output itself would need a wrapper Easing, and it would mix the child range mapping with a colour concern. One small private `ClampChannel` using `Math.Clamp` keeps the four helpers identical in shape. The alpha helper clamps first and casts to float afterwards, so its doc comment needs a small update. The header comment also gains a sentence about clamping.

A test should drive each helper with step values below 0, above 1 and inside the range. It should assert that TextColor stays within 0..1 for the out-of-range values and that the in-range values are unchanged. The helper signatures and the task result semantics stay as they are.

@@ -2,8 +2,10 @@
  * Fades a Label's text color by driving four child animations, one per red, green, blue and alpha
  * channel, under a single Animation committed on the Label. Each child captures its starting
  * channel value when built and, on every tick, reads the Label's current TextColor and writes back
- * only its own channel, so the four updates combine into one color. The returned task is completed
- * with true by the finish callback, or with false when setup throws ArgumentException.
+ * only its own channel, so the four updates combine into one color. Each written channel value is
+ * clamped to the 0.0 to 1.0 range, because easings that overshoot drive the step value past either
+ * end. The returned task is completed with true by the finish callback, or with false when setup
+ * throws ArgumentException.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,16 +64,22 @@
             return animationCompletionSource.Task;
         }
 
-        internal static Animation TextColorRedAnimation(Label element, float targetRed) => new Animation(v => element.TextColor = element.TextColor.WithRed(v), element.TextColor.Red, targetRed);
+        internal static Animation TextColorRedAnimation(Label element, float targetRed) => new Animation(v => element.TextColor = element.TextColor.WithRed(ClampChannel(v)), element.TextColor.Red, targetRed);
 
-        internal static Animation TextColorGreenAnimation(Label element, float targetGreen) => new Animation(v => element.TextColor = element.TextColor.WithGreen(v), element.TextColor.Green, targetGreen);
+        internal static Animation TextColorGreenAnimation(Label element, float targetGreen) => new Animation(v => element.TextColor = element.TextColor.WithGreen(ClampChannel(v)), element.TextColor.Green, targetGreen);
 
-        internal static Animation TextColorBlueAnimation(Label element, float targetBlue) => new Animation(v => element.TextColor = element.TextColor.WithBlue(v), element.TextColor.Blue, targetBlue);
+        internal static Animation TextColorBlueAnimation(Label element, float targetBlue) => new Animation(v => element.TextColor = element.TextColor.WithBlue(ClampChannel(v)), element.TextColor.Blue, targetBlue);
 
         /// <summary>
-        /// WithAlpha on Color takes a float, so the animation's double step value is cast before
-        /// use.
+        /// WithAlpha on Color takes a float, so the animation's double step value is clamped and
+        /// then cast before use.
         /// </summary>
-        internal static Animation TextColorAlphaAnimation(Label element, float targetAlpha) => new Animation(v => element.TextColor = element.TextColor.WithAlpha((float)v), element.TextColor.Alpha, targetAlpha);
+        internal static Animation TextColorAlphaAnimation(Label element, float targetAlpha) => new Animation(v => element.TextColor = element.TextColor.WithAlpha((float)ClampChannel(v)), element.TextColor.Alpha, targetAlpha);
+
+        /// <summary>
+        /// Keeps a channel value inside 0.0 to 1.0; easings that overshoot step past the target or
+        /// the starting value.
+        /// </summary>
+        static double ClampChannel(double value) => Math.Clamp(value, 0d, 1d);
     }
 }
